Every reward check takes each stored bonus record completely apart, notification text included, before it looks at the scheduled time. A bonus is due only for part of one day, so most checks probably build strings and numbers that are thrown away at once. Make the check cheap when nothing is due, to spare garbage collection on the device. Panels must open at the same times with the same amounts and texts, and records already saved must still work. It is acceptable that damage in a record that is not due may go unreported until the damaged part is needed.

CheckNotiRew handles the short and the long bonus in two nearly identical blocks. Each one fetches a record from PlayerPrefs, calls Split('@') on it, parses the first four fields into an sCurNoti, copies the fifth as text, and only then asks whether the scheduled time has come. The answer rests on BeginAt and EndAt alone. Everything else is done before the question is even put.

The cost is mostly allocation. For a five-field record, Split returns an array and five new strings, and the params call adds a small separator array. The fifth string is the whole notification sentence, the longest piece by far. If the bonus is still hours away, all of that becomes garbage a few lines later. Under Unity such garbage adds up to collector pauses, which a player may feel as a hitch.

A record that is not due is the ordinary case. The window opens at BeginAt and shuts when the current date reaches EndAt, so a record is useful for part of one day and idle before and after it. ConnectDBMgr calls CheckNotiRew; I infer that this happens around loading or returning to the game, when other work competes for the same frame, but how often it runs still has to be checked.

The fix that follows from this is one of order: find out where the fields start, read BeginAt, stop if it lies in the future, read EndAt, stop if the day is over, and only then read the rest. The decision needs at most two short numeric strings, and the sentence is copied only when a panel is really going to show it.

I put this into one method, ReadDueNoti, which both blocks call. The two blocks differ in the key they read, the panel they open and the factor of 10 or 20, and none of that belongs to reading a record. Writing the staged reading out twice would leave two copies of index arithmetic to keep in step. The reward expressions stay in CheckNotiRew as they are, since they already run only for a due record.

Locating the fields takes two small static helpers. NextField returns the position just after the next '@', or -1 when there is none, and it passes a -1 straight through. Four chained calls therefore either reach the fifth field or end at -1. ReadField copies a single field, up to the next '@' or the end of the string. Scanning with IndexOf allocates nothing.

I considered keeping Split and merely moving the int parsing below the time test. That saves two cheap int.Parse calls and keeps the array and all five strings, so it misses the real cost. Storing the times under their own PlayerPrefs keys would make the test simpler still, but it would change the saved layout, and records already on devices would need a second reading path. The '@' layout stays as it is.

I also considered summing the tick digits by hand, which would avoid even the one substring for BeginAt. I prefer long.Parse: it keeps its own rules for malformed and overflowing input, and one string of about eighteen digits is a small price. A hand-written number parser is more code to get wrong than this saving deserves.

Take a record 0@0@B@E@text, where B stands for the ticks of 20:00 today and E for the ticks of the coming midnight, and a check at 15:00. The present lines build the array and five strings, parse four numbers, and then find that 15:00 is before B. The new lines find the four separators, copy and parse the one field B, and return false. No panel opens either way.

At 21:00 the same record passes both tests. Now B, E, the two leading zeros and the text are all read, so cnoti ends up with Index 0, RewType 0, both tick values and the same text, and the panel gets the same arguments as before. At 09:00 the next day, 20:00 yesterday has passed but the current date equals E, so the strict comparison fails; the new condition returns false on dtnow.Date >= EndAt, the exact opposite of the present test. That case costs two short strings.

The bounds need care. The present test accepts a time equal to BeginAt, so the new early exit uses a strict less-than. A record with four fields, such as 0@0@5@9, has three separators, so the fourth NextField call gives -1 and the record is skipped, as the length test does today. An empty or null string is refused first. A record ending in '@' has an empty fifth field: the start position equals the length, which both IndexOf and Substring accept, and the text comes out empty, as Split would give. Should the text itself contain an '@', ReadField stops there, which matches sstr[4].

One difference can be noticed, and only with damaged data. Today a record like 0@x@B@E@text throws a FormatException from int.Parse on every check that reaches it, due or not. With staged reading it is passed over quietly while it is not due, and still throws once it is. I accept that, because parsing fields purely to validate them would bring back part of the waste. Within one record the clock is now read once instead of up to twice, so both comparisons refer to the same moment.

The sCurNoti struct stays, since it is still the natural carrier for the result, but its summary needs to say that Index, RewType and NotiText are set only for a due record. A caller that ignored the return value could otherwise mistake a half-filled struct for a full one. The file header says that CheckNotiRew parses the records, and I adjust it to say how far the reading goes.

A test should pin the edges of the window: just before BeginAt, after it on the same day, and on the day of EndAt. It should also cover four fields, an empty string, an empty last field, and a text containing '@', comparing the text with what Split yields. ReadDueNoti reads the clock itself, so such tests can build their records relative to the present moment, with tick values an hour or a day either side of it. A damaged second field is worth one case in each state, quiet when not due and throwing when due, so that the accepted difference is on record.

@@ -1,8 +1,9 @@
 /*
  * Schedules two local notifications for bonuses: a short one about 12 hours ahead and a long one
  * 24 hours 15 minutes ahead. Any time that falls in the night window is moved to 08:30. Each
- * schedule is stored as an '@'-joined record in PlayerPrefs. CheckNotiRew later parses those
- * records and opens the matching bonus panel on the scheduled day, once the scheduled time has
+ * schedule is stored as an '@'-joined record in PlayerPrefs. CheckNotiRew later reads those
+ * records, only as far as it takes to tell whether they are due, and opens the matching bonus
+ * panel on the scheduled day, once the scheduled time has
  * passed. GetBonusShort and GetBonusLong pay 10 or 20 times the scaled cook reward and mark the
  * attendance record. Each public method returns early without network time.
  */
@@ -26,7 +27,8 @@
 	protected const double	ADD_LONG	= 24 * 60 + 15;		// +24:15
 
 	/// <summary>
-	/// The parsed form of a stored record. BeginAt and EndAt hold DateTime ticks.
+	/// The parsed form of a stored record, filled by ReadDueNoti. BeginAt and EndAt hold DateTime
+	/// ticks. Index, RewType and NotiText are set only when the record is due.
 	/// </summary>
 	protected struct sCurNoti{
 		public int	Index;
@@ -143,53 +145,67 @@
 		if(!TCDataMgr.curAttendData.GetShort){
 			// 출근
 			string sstore	= PlayerPrefs.GetString("notishort" , string.Empty);
-			if(sstore != null && sstore.Length > 0){
-				string[] sstr	= sstore.Split('@');
-				// Records with fewer than five fields are skipped.
-				if(sstr.Length >= 5){
-					sCurNoti cnoti	= new sCurNoti();
-					cnoti.Index		= int.Parse(sstr[0]);
-					cnoti.RewType	= int.Parse(sstr[1]);
-					cnoti.BeginAt	= long.Parse(sstr[2]);
-					cnoti.EndAt		= long.Parse(sstr[3]);
-					cnoti.NotiText	= sstr[4];
-
-					// 시간이 된경우
-					if(System.DateTime.Now >= new System.DateTime(cnoti.BeginAt)){
-						if(System.DateTime.Now.Date < new System.DateTime(cnoti.EndAt)){
-							// The amount shown is the one GetBonusShort pays: the scaled cook
-							// reward times 10.
-							cmpUIGame.OpenTimeShortPanel((BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), TCDataMgr.playData.BonusCook) * Singleton<TGoldMgr>.Instance.GetTotalPercent()) * 10).ToStringFormat(), cnoti.NotiText);
-						}
-					}
-				}						
+			sCurNoti cnoti;
+			// 시간이 된경우
+			if(ReadDueNoti(sstore, out cnoti)){
+				// The amount shown is the one GetBonusShort pays: the scaled cook
+				// reward times 10.
+				cmpUIGame.OpenTimeShortPanel((BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), TCDataMgr.playData.BonusCook) * Singleton<TGoldMgr>.Instance.GetTotalPercent()) * 10).ToStringFormat(), cnoti.NotiText);
 			}
 		}
 
 		if(!TCDataMgr.curAttendData.GetLong){
 			// 퇴근
 			string sstore2	= PlayerPrefs.GetString("notilong" , string.Empty);
-			if(sstore2 != null && sstore2.Length > 0){
-				string[] sstr	= sstore2.Split('@');
-				if(sstr.Length >= 5){
-					sCurNoti cnoti	= new sCurNoti();
-					cnoti.Index		= int.Parse(sstr[0]);
-					cnoti.RewType	= int.Parse(sstr[1]);
-					cnoti.BeginAt	= long.Parse(sstr[2]);
-					cnoti.EndAt		= long.Parse(sstr[3]);
-					cnoti.NotiText	= sstr[4];
-
-					// 시간이 된경우
-					if(System.DateTime.Now >= new System.DateTime(cnoti.BeginAt)){
-						if(System.DateTime.Now.Date < new System.DateTime(cnoti.EndAt)){
-							// The amount shown is the scaled cook reward times 20, the same as
-							// GetBonusLong pays.
-							cmpUIGame.OpenTimeLongPanel((BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), TCDataMgr.playData.BonusCook) * Singleton<TGoldMgr>.Instance.GetTotalPercent()) * 20).ToStringFormat(), cnoti.NotiText);
-						}
-					}
-				}
+			sCurNoti cnoti;
+			// 시간이 된경우
+			if(ReadDueNoti(sstore2, out cnoti)){
+				// The amount shown is the scaled cook reward times 20, the same as
+				// GetBonusLong pays.
+				cmpUIGame.OpenTimeLongPanel((BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), TCDataMgr.playData.BonusCook) * Singleton<TGoldMgr>.Instance.GetTotalPercent()) * 20).ToStringFormat(), cnoti.NotiText);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a stored record and returns true when its bonus is due now. The two times are read
+	/// first, so a record that is not due costs no copy of its text.
+	/// </summary>
+	protected bool ReadDueNoti(string sstore, out sCurNoti cnoti){
+		cnoti	= new sCurNoti();
+		if(sstore == null || sstore.Length == 0)		return false;
+
+		// 인덱스@타입@시작일@종료일@텍스트
+		int itype	= NextField(sstore, 0);
+		int ibegin	= NextField(sstore, itype);
+		int iend	= NextField(sstore, ibegin);
+		int itext	= NextField(sstore, iend);
+		// Records with fewer than five fields are skipped.
+		if(itext < 0)		return false;
+
+		System.DateTime dtnow	= System.DateTime.Now;
+		cnoti.BeginAt	= long.Parse(ReadField(sstore, ibegin));
+		if(dtnow < new System.DateTime(cnoti.BeginAt))		return false;
+		cnoti.EndAt		= long.Parse(ReadField(sstore, iend));
+		if(dtnow.Date >= new System.DateTime(cnoti.EndAt))		return false;
+
+		cnoti.Index		= int.Parse(ReadField(sstore, 0));
+		cnoti.RewType	= int.Parse(ReadField(sstore, itype));
+		cnoti.NotiText	= ReadField(sstore, itext);
+		return true;
+	}
+
+	// Start of the field after the one at istart, or -1 when there is none.
+	protected static int NextField(string sstore, int istart){
+		if(istart < 0)		return -1;
+		int imark	= sstore.IndexOf('@', istart);
+		return imark < 0 ? -1 : imark + 1;
+	}
+
+	// Copies the field at istart, up to the next '@' or the end of the record.
+	protected static string ReadField(string sstore, int istart){
+		int imark	= sstore.IndexOf('@', istart);
+		return imark < 0 ? sstore.Substring(istart) : sstore.Substring(istart, imark - istart);
 	}
 
 	// 출,퇴근 보너스를 받는다
